The overlay-delete request in Update carries its own inline copy of the loop that destroys and forgets the current overlays, identical to the one in the fade methods. Give clearing one named home that the delete request uses. Behaviour must not change.

When faObjDelete is set, Update resets the flag and then walks FbObj. It calls DestroyImmediate on every entry that is still alive, then clears the list. The same eight-line loop is written out again at the top of FadeOutB1, FadeInB1, FadeOutW1 and FadeInW1. In Update it stands inline in the middle of the flag handling. That makes the method harder to read: the question "should we clear?" is mixed up with "how do we clear?". It also means a change to the clearing rules, such as the null check or the choice of DestroyImmediate, has to be made in one more place that looks unrelated to the fade methods.

I want a private ClearOverlays method that holds the loop exactly as it stands today: the same null check, the same DestroyImmediate and the same FbObj.Clear() afterwards. The faObjDelete branch then becomes the flag reset followed by one call. I keep the flag reset before the call, as it is now. I put the method right after Update, next to the fade helpers that use the same pattern, so they can switch to it later without moving anything. I am not folding the four fade pairs into one parameterised method here. That would rewrite every fade path at once. The delete request is the one place where the loop has no fade logic around it to justify it.

Callers touch the public static flags and the public prefab fields, and those stay the same. Setting faObjDelete still removes every tracked overlay before any fade flag is checked in the same frame. The reason is that the call stays where the loop was, ahead of the fadeOut_black chain. A check worth keeping: setting faObjDelete and fadeOut_black in the same frame should leave exactly one new black fade-out child under _uiRoot, and FbObj should have a Count of 1.

Example: with one live fade-in overlay in FbObj and faObjDelete true, the current code destroys it and leaves FbObj empty with the flag false. The new code does the same through ClearOverlays. If the overlay had already been destroyed elsewhere, both versions skip it because of the null check, and both still empty the list.

@@ -41,14 +41,7 @@
         if (faObjDelete)
         {
             faObjDelete = false;
-            for (int i = 0; FbObj.Count > i; i++)
-            {
-                if (FbObj[i] != null && FbObj[i].gameObject != null)
-                {
-                    DestroyImmediate(FbObj[i].gameObject);
-                }
-            }
-            FbObj.Clear();
+            ClearOverlays();
         }
 
         // Only one fade starts per frame, in this priority order. A lower-priority flag stays set
@@ -75,6 +68,19 @@
         }
     }
     
+    // Destroys every tracked overlay at once and forgets them.
+    void ClearOverlays()
+    {
+        for (int i = 0; FbObj.Count > i; i++)
+        {
+            if (FbObj[i] != null && FbObj[i].gameObject != null)
+            {
+                DestroyImmediate(FbObj[i].gameObject);
+            }
+        }
+        FbObj.Clear();
+    }
+
     void FadeOutB1()
     {
         // DestroyImmediate removes the previous overlay at once, so it is gone before the new one
